In the shipping schedule form settings view model, every mapped setting is declared twice: once as a private field and again as a property that only passes that field through. PrintPalletLabel already manages without a field. The duplication makes the class long, lets a field and property be mismatched unnoticed, and leaves Picker in a different position in each list. Each setting item should be declared once, in the order in which the items are created. Property names, types, accessors and behaviour must stay the same, PrintPalletLabel must remain unmapped, and the comments must still be true.

The class keeps one IFormBuilderSettingsItemViewModel per setting. There are 44 private fields for these items, from _displayPalletsWhenZero to _threePlPhone2, and 44 properties that wrap them. Every one of those properties has the same shape: the getter returns the field and the setter assigns it. The comment on the first field says so itself, since it notes that the properties add no logic and that going through the field or the property has the same effect.

The fields therefore carry no information. They would earn their place if a setter raised a change notification, validated its value or created the item lazily, but the comment above the properties states that no notification is raised, and the accessors do nothing beyond the read and the write. PrintPalletLabel, in the middle of the same list, is already a plain auto-property.

The cost is more than length. With 44 hand-written pairs, nothing checks that a property uses its own field. If ThreePlPhone2 returned _threePlPhone, the code would still compile because every field has the same type, and the phone item would silently stand in for the second phone item. I have compared the pairs and they are all correct today, so this is not a bug fix. It removes a place where the next added setting could go wrong.

The two lists also disagree on order. _picker is declared right after _carrier, while the Picker property comes after AttentionTab. One comment on the fields explains that this has no effect, and another in Initialize explains that Picker is created fifth even though its property is declared later. Two comments that defend a harmless inconsistency are a good sign that the inconsistency should go.

I turn all 44 wrapped properties into auto-properties and drop their fields. The compiler then supplies the storage for each property, so a property can no longer be paired with the wrong field. Property names, types and public get and set accessors stay as they are. The container registers this class as the implementation of IShippingScheduleFormBuilderSettingsViewModel, and that registration keeps compiling because the members that satisfy the interface do not change.

I move Picker to sit directly after Carrier. The property list then runs in the same order as the creation sequence, with PrintPalletLabel as the one extra entry because it is not mapped. Someone who adds a setting can then compare the declarations with Initialize from top to bottom and spot a gap.

The obvious larger alternative is a table that describes each setting once and drives Initialize, SetModel and GetModel. The class comment does complain that a setting has to be added in four places kept in step. But such a table would rewrite how data is loaded and saved, and it would replace plain assignments with delegates that are harder to read and to step through. The duplicate declaration can go without any of that risk, so I leave the four places as four and only make the first of them a single line.

Going the other way, and giving PrintPalletLabel a field so that it matches its neighbours, would make the file uniform too. It would also add one more pair with no purpose. I also considered adding notification to the setters, which would justify the fields, but that would change what bindings observe, and nothing here asks for it.

Observable results are identical. Take DisplayCases read before Initialize has run: today the getter returns _displayCases, which is null, and afterwards the auto-property returns its default, which is also null. Take a caller that assigns an item A to Carrier and then an item B: today the second setter overwrites _carrier and the getter returns B, and the auto-property does the same. Assigning null is accepted in both forms.

PrintPalletLabel needs care because its comment defines it by contrast: it calls the property an auto-property unlike its neighbours. That contrast disappears once the neighbours are auto-properties too. The part that matters is that Initialize, SetModel and GetModel never touch it, so it is neither loaded nor saved. I reword the comment around that fact and do not start mapping the property, because mapping it would change what is saved.

Several other comments become false as well. The file header says that each result is stored in its backing field and that the item fields are the shared state, and the class comment lists a field/property as one of the four places. All of these should speak of properties. The comment in Initialize about the order can now include the declarations, and the one about Picker no longer needs its exception.

Most comments on the fields go with them, since they describe field order or repeat that items are matched by name. The warning that items are null before Initialize survives on the filter name properties, where it already covers every item property. One remark is worth keeping next to the declarations, namely that the mapping items are not tied to ExportTo3Pl and are each loaded and saved on their own, so I place it on the ExportTo3Pl property. The _parentViewModel field stays, because it holds a WeakReferenceEx wrapper rather than the value itself.

The compiler covers most of the risk: any code in the class that still used a removed field would fail to build. What it cannot catch is reflection that looks up a private field by name or relies on the order of declared properties. That is unlikely for a view model like this one, and the runtime promises no property order anyway, but a quick search for such uses is still worthwhile.

A test should assign a distinct stub item to every property and then assert that each property returns its own stub. Distinct stubs matter, because a shared one would hide crossed storage. A second test should check that the items are null on a new instance, and a third that PrintPalletLabel is still null after Initialize completes. Any existing tests that load a model and read it back should pass unchanged.

@@ -2,9 +2,9 @@
  * Keeps the shipping schedule form's settings as separately created item view models, one per
  * setting, and moves data between them and a ShippingScheduleFormBuilderSettingsModel. Initialize
  * awaits the inherited CreateViewModel once per mapped setting and stores each result in its
- * backing field. SetModel lets the base class apply the whole model and then hands each model
+ * property. SetModel lets the base class apply the whole model and then hands each model
  * member to its matching item. GetModel reads every item's Model back into a new model object. The
- * item fields are the state all three methods share, so Initialize must run first, then SetModel
+ * item properties are the state all three methods share, so Initialize must run first, then SetModel
  * or GetModel; the parent view model is held only through a weak wrapper.
  */
 #region
@@ -22,84 +22,11 @@
     /// <summary>
     /// Holds one item view model per configurable field, tab, print action, filter name and export
     /// mapping of the shipping schedule form. Each setting has to be added in four places kept in
-    /// step: a field/property, Initialize, SetModel and GetModel. A setting left out of GetModel is
+    /// step: a property, Initialize, SetModel and GetModel. A setting left out of GetModel is
     /// dropped on save.
     /// </summary>
     public class ShippingScheduleFormBuilderSettingsViewModel : BaseFormBuilderSettingsViewModel<ShippingScheduleFormBuilderSettingsModel>, IShippingScheduleFormBuilderSettingsViewModel
     {
-        /// <summary>
-        /// Each backing field stays null until Initialize assigns it, and the properties below add
-        /// no logic, so going through the field or the property has the same effect.
-        /// </summary>
-        private IFormBuilderSettingsItemViewModel _displayPalletsWhenZero;
-        /// <summary>
-        /// The display option items come first in Initialize, SetModel and GetModel alike, and keep
-        /// that order through all three.
-        /// </summary>
-        private IFormBuilderSettingsItemViewModel _displayCasesWhenZero;
-        private IFormBuilderSettingsItemViewModel _displayCases;
-        private IFormBuilderSettingsItemViewModel _carrier;
-        private IFormBuilderSettingsItemViewModel _picker;
-        /// <summary>
-        /// The tab fields are declared after _picker, but the Picker property is declared after the
-        /// tab properties; declaration order has no effect, and only the order in Initialize
-        /// decides when each item is created.
-        /// </summary>
-        private IFormBuilderSettingsItemViewModel _allTab;
-        private IFormBuilderSettingsItemViewModel _holdTab;
-        private IFormBuilderSettingsItemViewModel _unscheduledTab;
-        private IFormBuilderSettingsItemViewModel _scheduledTab;
-        private IFormBuilderSettingsItemViewModel _inTransitTab;
-        private IFormBuilderSettingsItemViewModel _shippedTab;
-        private IFormBuilderSettingsItemViewModel _closedTab;
-        private IFormBuilderSettingsItemViewModel _attentionTab;
-        /// <summary>
-        /// Print action items; SetModel and GetModel each match them to a model member of the same
-        /// name.
-        /// </summary>
-        private IFormBuilderSettingsItemViewModel _printPackingSlip;
-        private IFormBuilderSettingsItemViewModel _printPackingSlipByOrderQty;
-        private IFormBuilderSettingsItemViewModel _printInvoice;
-        private IFormBuilderSettingsItemViewModel _printInvoiceAndPackingSlipByQty;
-        private IFormBuilderSettingsItemViewModel _printPackingSlipForVendorPickup;
-        private IFormBuilderSettingsItemViewModel _printBillOfLading;
-        private IFormBuilderSettingsItemViewModel _printExternalPackingSlip;
-        private IFormBuilderSettingsItemViewModel _printPallet;
-        private IFormBuilderSettingsItemViewModel _printListGroupedByZone;
-        /// <summary>
-        /// Filter name items go through the same item Model property as the display flags and tabs,
-        /// so this class does no separate handling for them.
-        /// </summary>
-        private IFormBuilderSettingsItemViewModel _awaitingVerificationFilterName;
-        private IFormBuilderSettingsItemViewModel _inCheckingFilterName;
-        private IFormBuilderSettingsItemViewModel _verifiedFilterName;
-        /// <summary>
-        /// Export item followed by the mapping items; this class does not tie the mapping items to
-        /// ExportTo3Pl, so each is loaded and saved on its own.
-        /// </summary>
-        private IFormBuilderSettingsItemViewModel _exportTo3Pl;
-        private IFormBuilderSettingsItemViewModel _threePlOrderType;
-        private IFormBuilderSettingsItemViewModel _threePlOrderNumber;
-        private IFormBuilderSettingsItemViewModel _threePlShipOrderNumber;
-        private IFormBuilderSettingsItemViewModel _threePlCustomer;
-        private IFormBuilderSettingsItemViewModel _threePlDestinationWarehouse;
-        private IFormBuilderSettingsItemViewModel _threePlItemNumber;
-        private IFormBuilderSettingsItemViewModel _threePlItemDescription;
-        private IFormBuilderSettingsItemViewModel _threePlQuantity;
-        private IFormBuilderSettingsItemViewModel _threePlOrderNotes;
-        /// <summary>
-        /// Ship-to and address mapping items; each is an independent item with no link to the
-        /// others in this class.
-        /// </summary>
-        private IFormBuilderSettingsItemViewModel _threePlShipToName;
-        private IFormBuilderSettingsItemViewModel _threePlAddress1;
-        private IFormBuilderSettingsItemViewModel _threePlAddress2;
-        private IFormBuilderSettingsItemViewModel _threePlCity;
-        private IFormBuilderSettingsItemViewModel _threePlState;
-        private IFormBuilderSettingsItemViewModel _threePlZip;
-        private IFormBuilderSettingsItemViewModel _threePlCountry;
-        private IFormBuilderSettingsItemViewModel _threePlPhone;
-        private IFormBuilderSettingsItemViewModel _threePlPhone2;
         /// <summary>
         /// Stored through WeakReferenceEx rather than a plain reference, so this child does not
         /// hold the parent settings view model by itself.
@@ -125,62 +52,66 @@
         /// SetModel has not received its model member from this class unless SetModel runs again,
         /// and GetModel then reads whatever the new item holds.
         /// </summary>
-        public IFormBuilderSettingsItemViewModel DisplayPalletsWhenZero { get => _displayPalletsWhenZero; set => _displayPalletsWhenZero = value; }
-        public IFormBuilderSettingsItemViewModel DisplayCasesWhenZero { get => _displayCasesWhenZero; set => _displayCasesWhenZero = value; }
-        public IFormBuilderSettingsItemViewModel DisplayCases { get => _displayCases; set => _displayCases = value; }
-        public IFormBuilderSettingsItemViewModel Carrier { get => _carrier; set => _carrier = value; }
-        public IFormBuilderSettingsItemViewModel AllTab { get => _allTab; set => _allTab = value; }
-        public IFormBuilderSettingsItemViewModel HoldTab { get => _holdTab; set => _holdTab = value; }
-        public IFormBuilderSettingsItemViewModel UnscheduledTab { get => _unscheduledTab; set => _unscheduledTab = value; }
-        public IFormBuilderSettingsItemViewModel ScheduledTab { get => _scheduledTab; set => _scheduledTab = value; }
-        public IFormBuilderSettingsItemViewModel InTransitTab { get => _inTransitTab; set => _inTransitTab = value; }
-        public IFormBuilderSettingsItemViewModel ShippedTab { get => _shippedTab; set => _shippedTab = value; }
-        public IFormBuilderSettingsItemViewModel ClosedTab { get => _closedTab; set => _closedTab = value; }
-        public IFormBuilderSettingsItemViewModel AttentionTab { get => _attentionTab; set => _attentionTab = value; }
-        public IFormBuilderSettingsItemViewModel Picker { get => _picker; set => _picker = value; }
-        public IFormBuilderSettingsItemViewModel PrintPackingSlip { get => _printPackingSlip; set => _printPackingSlip = value; }
-        public IFormBuilderSettingsItemViewModel PrintPackingSlipByOrderQty { get => _printPackingSlipByOrderQty; set => _printPackingSlipByOrderQty = value; }
-        public IFormBuilderSettingsItemViewModel PrintInvoice { get => _printInvoice; set => _printInvoice = value; }
-        public IFormBuilderSettingsItemViewModel PrintInvoiceAndPackingSlipByQty { get => _printInvoiceAndPackingSlipByQty; set => _printInvoiceAndPackingSlipByQty = value; }
-        public IFormBuilderSettingsItemViewModel PrintPackingSlipForVendorPickup { get => _printPackingSlipForVendorPickup; set => _printPackingSlipForVendorPickup = value; }
-        public IFormBuilderSettingsItemViewModel PrintBillOfLading { get => _printBillOfLading; set => _printBillOfLading = value; }
-        public IFormBuilderSettingsItemViewModel PrintExternalPackingSlip { get => _printExternalPackingSlip; set => _printExternalPackingSlip = value; }
-        /// <summary>
-        /// Unlike its neighbours this is an auto-property with no backing field. Initialize,
-        /// SetModel and GetModel never touch it, so it is not loaded or saved with the model.
+        public IFormBuilderSettingsItemViewModel DisplayPalletsWhenZero { get; set; }
+        public IFormBuilderSettingsItemViewModel DisplayCasesWhenZero { get; set; }
+        public IFormBuilderSettingsItemViewModel DisplayCases { get; set; }
+        public IFormBuilderSettingsItemViewModel Carrier { get; set; }
+        public IFormBuilderSettingsItemViewModel Picker { get; set; }
+        public IFormBuilderSettingsItemViewModel AllTab { get; set; }
+        public IFormBuilderSettingsItemViewModel HoldTab { get; set; }
+        public IFormBuilderSettingsItemViewModel UnscheduledTab { get; set; }
+        public IFormBuilderSettingsItemViewModel ScheduledTab { get; set; }
+        public IFormBuilderSettingsItemViewModel InTransitTab { get; set; }
+        public IFormBuilderSettingsItemViewModel ShippedTab { get; set; }
+        public IFormBuilderSettingsItemViewModel ClosedTab { get; set; }
+        public IFormBuilderSettingsItemViewModel AttentionTab { get; set; }
+        public IFormBuilderSettingsItemViewModel PrintPackingSlip { get; set; }
+        public IFormBuilderSettingsItemViewModel PrintPackingSlipByOrderQty { get; set; }
+        public IFormBuilderSettingsItemViewModel PrintInvoice { get; set; }
+        public IFormBuilderSettingsItemViewModel PrintInvoiceAndPackingSlipByQty { get; set; }
+        public IFormBuilderSettingsItemViewModel PrintPackingSlipForVendorPickup { get; set; }
+        public IFormBuilderSettingsItemViewModel PrintBillOfLading { get; set; }
+        public IFormBuilderSettingsItemViewModel PrintExternalPackingSlip { get; set; }
+        /// <summary>
+        /// Unlike its neighbours this property is not mapped. Initialize, SetModel and GetModel
+        /// never touch it, so it is not loaded or saved with the model.
         /// </summary>
         public IFormBuilderSettingsItemViewModel PrintPalletLabel { get; set; }
-        public IFormBuilderSettingsItemViewModel PrintPallet { get => _printPallet; set => _printPallet = value; }
-        public IFormBuilderSettingsItemViewModel PrintListGroupedByZone { get => _printListGroupedByZone; set => _printListGroupedByZone = value; }
+        public IFormBuilderSettingsItemViewModel PrintPallet { get; set; }
+        public IFormBuilderSettingsItemViewModel PrintListGroupedByZone { get; set; }
         /// <summary>
         /// Like every item property, these return null if read before Initialize has assigned them.
         /// </summary>
-        public IFormBuilderSettingsItemViewModel AwaitingVerificationFilterName { get => _awaitingVerificationFilterName; set => _awaitingVerificationFilterName = value; }
-        public IFormBuilderSettingsItemViewModel InCheckingFilterName { get => _inCheckingFilterName; set => _inCheckingFilterName = value; }
-        public IFormBuilderSettingsItemViewModel VerifiedFilterName { get => _verifiedFilterName; set => _verifiedFilterName = value; }
-        public IFormBuilderSettingsItemViewModel ExportTo3Pl { get => _exportTo3Pl; set => _exportTo3Pl = value; }
+        public IFormBuilderSettingsItemViewModel AwaitingVerificationFilterName { get; set; }
+        public IFormBuilderSettingsItemViewModel InCheckingFilterName { get; set; }
+        public IFormBuilderSettingsItemViewModel VerifiedFilterName { get; set; }
+        /// <summary>
+        /// This class does not tie the ThreePl mapping items below to ExportTo3Pl, so each is
+        /// loaded and saved on its own.
+        /// </summary>
+        public IFormBuilderSettingsItemViewModel ExportTo3Pl { get; set; }
         /// <summary>
         /// GetModel reads each mapping property without a null check, so a caller must not set any
         /// of them to null before saving.
         /// </summary>
-        public IFormBuilderSettingsItemViewModel ThreePlOrderType { get => _threePlOrderType; set => _threePlOrderType = value; }
-        public IFormBuilderSettingsItemViewModel ThreePlOrderNumber { get => _threePlOrderNumber; set => _threePlOrderNumber = value; }
-        public IFormBuilderSettingsItemViewModel ThreePlShipOrderNumber { get => _threePlShipOrderNumber; set => _threePlShipOrderNumber = value; }
-        public IFormBuilderSettingsItemViewModel ThreePlCustomer { get => _threePlCustomer; set => _threePlCustomer = value; }
-        public IFormBuilderSettingsItemViewModel ThreePlDestinationWarehouse { get => _threePlDestinationWarehouse; set => _threePlDestinationWarehouse = value; }
-        public IFormBuilderSettingsItemViewModel ThreePlItemNumber { get => _threePlItemNumber; set => _threePlItemNumber = value; }
-        public IFormBuilderSettingsItemViewModel ThreePlItemDescription { get => _threePlItemDescription; set => _threePlItemDescription = value; }
-        public IFormBuilderSettingsItemViewModel ThreePlQuantity { get => _threePlQuantity; set => _threePlQuantity = value; }
-        public IFormBuilderSettingsItemViewModel ThreePlOrderNotes { get => _threePlOrderNotes; set => _threePlOrderNotes = value; }
-        public IFormBuilderSettingsItemViewModel ThreePlShipToName { get => _threePlShipToName; set => _threePlShipToName = value; }
-        public IFormBuilderSettingsItemViewModel ThreePlAddress1 { get => _threePlAddress1; set => _threePlAddress1 = value; }
-        public IFormBuilderSettingsItemViewModel ThreePlAddress2 { get => _threePlAddress2; set => _threePlAddress2 = value; }
-        public IFormBuilderSettingsItemViewModel ThreePlCity { get => _threePlCity; set => _threePlCity = value; }
-        public IFormBuilderSettingsItemViewModel ThreePlState { get => _threePlState; set => _threePlState = value; }
-        public IFormBuilderSettingsItemViewModel ThreePlZip { get => _threePlZip; set => _threePlZip = value; }
-        public IFormBuilderSettingsItemViewModel ThreePlCountry { get => _threePlCountry; set => _threePlCountry = value; }
-        public IFormBuilderSettingsItemViewModel ThreePlPhone { get => _threePlPhone; set => _threePlPhone = value; }
-        public IFormBuilderSettingsItemViewModel ThreePlPhone2 { get => _threePlPhone2; set => _threePlPhone2 = value; }
+        public IFormBuilderSettingsItemViewModel ThreePlOrderType { get; set; }
+        public IFormBuilderSettingsItemViewModel ThreePlOrderNumber { get; set; }
+        public IFormBuilderSettingsItemViewModel ThreePlShipOrderNumber { get; set; }
+        public IFormBuilderSettingsItemViewModel ThreePlCustomer { get; set; }
+        public IFormBuilderSettingsItemViewModel ThreePlDestinationWarehouse { get; set; }
+        public IFormBuilderSettingsItemViewModel ThreePlItemNumber { get; set; }
+        public IFormBuilderSettingsItemViewModel ThreePlItemDescription { get; set; }
+        public IFormBuilderSettingsItemViewModel ThreePlQuantity { get; set; }
+        public IFormBuilderSettingsItemViewModel ThreePlOrderNotes { get; set; }
+        public IFormBuilderSettingsItemViewModel ThreePlShipToName { get; set; }
+        public IFormBuilderSettingsItemViewModel ThreePlAddress1 { get; set; }
+        public IFormBuilderSettingsItemViewModel ThreePlAddress2 { get; set; }
+        public IFormBuilderSettingsItemViewModel ThreePlCity { get; set; }
+        public IFormBuilderSettingsItemViewModel ThreePlState { get; set; }
+        public IFormBuilderSettingsItemViewModel ThreePlZip { get; set; }
+        public IFormBuilderSettingsItemViewModel ThreePlCountry { get; set; }
+        public IFormBuilderSettingsItemViewModel ThreePlPhone { get; set; }
+        public IFormBuilderSettingsItemViewModel ThreePlPhone2 { get; set; }
 
         /// <summary>
         /// Must finish before SetModel or GetModel is called. Both dereference every item without
@@ -189,14 +120,14 @@
         public override async Task Initialize()
         {
             // Items are created one at a time, each awaited before the next, so a failure part-way
-            // leaves the later items null. The order here matches SetModel and GetModel to make
-            // gaps easy to spot.
+            // leaves the later items null. The order here matches the property declarations,
+            // SetModel and GetModel to make gaps easy to spot.
             DisplayPalletsWhenZero = await CreateViewModel();
             DisplayCasesWhenZero = await CreateViewModel();
             DisplayCases =  await CreateViewModel();
             Carrier = await CreateViewModel();
-            // Picker is created fifth, right after Carrier, which matches its place in SetModel
-            // and GetModel even though its property is declared later.
+            // Picker is created fifth, right after Carrier, which matches its place in the
+            // property declarations, SetModel and GetModel.
             Picker = await CreateViewModel();
             AllTab = await CreateViewModel();
             HoldTab = await CreateViewModel();
